The Left, Top, Right and Bottom margin setters each carry their own copy of the same rule: ignore a value that changes nothing, turn anything below zero into zero, store the result and report the change. The rule is spread over several nested conditions, and only the Left copy explains it. Anyone adjusting it must get four places right, and a slip would leave one side behaving differently from the others. State the rule once, in a simpler form, for all four sides. Stored values, change notifications and the public members must stay exactly as they are.

The four margin setters are the same piece of logic written out four times. Each compares the incoming value with its field, returns early when the field is 0 and the value is not positive, stores either the value or 0, and then raises the change event with its own property name. Only two things differ between the copies: which field is touched and which name is reported. Everything else is repetition that has to be kept in step by hand.

The repetition is made worse by the shape of the rule. There are three conditions: an outer inequality, an inner early return and a final choice between storing the value and storing 0. The early return exists only because the outer comparison looks at the raw request and not at what will actually be stored. A request of -5 on a field holding 0 passes the inequality, although the stored result would be 0 again, so a second test has to catch it.

If the clamping happens first, that special case disappears. I take the larger of the request and 0, compare this with the field, return if they match, and otherwise store it and raise the event. One comparison then answers the only question that matters, which is whether the stored margin will change. Math.Max is in the standard library and the file already imports System, so nothing new has to be brought in.

The simpler form rests on one fact: the fields are never negative. If a field could hold -3, a request of -3 would count as no change under the present inequality but as a change to 0 under the clamped comparison. The setters only ever store a positive value or 0, and an int field starts at 0, so that state does not arise as long as all writes go through them. I want this written down in the comment above the fields, because someone who later assigns a field directly would otherwise break the assumption without noticing.

Take Left with a field of 10 and a request of -5. Today -5 differs from 10, the field is not 0, the value is not positive, so the field becomes 0 and an event named "Left" goes out. In the new form the clamped value is 0, it differs from 10, it is stored, and the same event goes out. With a field of 0 and the same request, today's inner return leaves quietly; the new form finds 0 equal to 0 and leaves quietly too.

Positive requests are just as direct. A Right field of 4 asked for 4 does nothing in either form, and a field of 4 asked for 7 stores 7 and raises "Right" in both. An extreme such as int.MinValue is safe as well, since taking a maximum involves no negation or subtraction that could overflow. Between them these cases cover every route through the old conditions: equal, not positive on a zero field, not positive on a positive field, and positive but different.

The shared method takes the field by reference, together with the requested value and the property name. Passing by reference lets it both read the current value and write the new one, so each setter shrinks to a single call. It is private, because it is a detail of how the four properties work and no derived class or caller has any reason to use it. The setters keep their signatures, so code that assigns margins needs no change.

I considered a method that only clamps and leaves the comparison and the event in each setter. That would remove the least interesting part and keep four copies of the part that is easy to get wrong, namely deciding whether to notify. Replacing the four fields with an array indexed by side would also unify the logic, but it would reach into everything else that reads those fields by name, for no gain here. The by-reference method leaves the fields alone.

The order inside the shared method matters. The field has to be written before the event is raised, as it is today, so that a handler reading the property sees the new margin. It also keeps re-entrant use sound: a handler that assigns the same value again finds the field already equal and stops there. OnPropertyChanged remains the single route for notification and still receives a PropertyChangedEventArgs carrying the same literal name, so an override of it, if one exists, is called under the same conditions as before.

Scaling needs care in the wording, though not in the logic. The public getters apply the shared ScaleFactor when they are read, whereas the setters compare against the raw field, and a comment in Left says so. That remark holds for all four sides, so it belongs with the shared rule and not with one property. The new method must never compare against the public property, since a scaled number would make some real changes look like no change, and the other way round.

The main risk in a change like this is pairing the wrong field with the wrong name, for example passing the bottom field while reporting "Top". The compiler cannot catch that, because all four fields are ints and the names are plain strings. Each call therefore has to be read against the property it sits in, and this is also the most useful thing for a test to guard.

A test should run the same table against all four sides: a positive change, an assignment of the current value, a negative value on a positive margin, and zero and a negative value on a margin that is already 0. For each it should check the value read back at a scale factor of 1, the number of events and the reported name, and also that the other three margins have not moved. Those checks should pass both before and after the change, which is the right standard for a refactoring that promises no visible difference.

@@ -13,6 +13,7 @@
       /// <summary>
       /// The unscaled values live in the lower-case fields and the constructor arguments in the
       /// original* fields. The public getters apply the shared ScaleFactor on every read.
+      /// The lower-case fields are written only through SetMargin, so they are never negative.
       /// </summary>
       int top;
       int bottom;
@@ -91,6 +92,27 @@
          this.Bottom = aBottom;
       }
 
+      /// <summary>
+      /// Stores a new unscaled value in one of the margin fields and reports the change.
+      /// Every margin setter goes through here, so all four sides follow the same rules.
+      /// </summary>
+      /// <param name="aField">The margin field to change</param>
+      /// <param name="aValue">The requested unscaled value, anything below 0 is stored as 0</param>
+      /// <param name="aPropertyName">The property name reported by PropertyChanged</param>
+      private void SetMargin(ref int aField, int aValue, string aPropertyName)
+      {
+         // The comparison is against the unscaled field, and the value is stored unscaled.
+         // Clamping comes first, so a non-positive value is no change when the field is already
+         // 0, and no event is raised.
+         int newValue = Math.Max(aValue, 0);
+         if (newValue == aField)
+            return;
+
+         // The field is written before the event, so handlers read the new margin.
+         aField = newValue;
+         OnPropertyChanged(new PropertyChangedEventArgs(aPropertyName));
+      }
+
       #region Public props
 
       /// <summary>
@@ -111,19 +133,7 @@
          }
          set
          {
-            // The comparison is against the unscaled field, and the value is stored unscaled.
-            if (value != left)
-            {
-               // Non-positive values clamp to 0. When the field is already 0 that would be no
-               // change, so no event is raised.
-               if (left == 0 && value <= 0)
-                  return;
-               if (value > 0)
-                  left = value;
-               else
-                  left = 0;
-               OnPropertyChanged(new PropertyChangedEventArgs("Left"));
-            }
+            SetMargin(ref left, value, "Left");
          }
       }
 
@@ -163,16 +173,7 @@
          }
          set
          {
-            if (value != right)
-            {
-               if (right == 0 && value <= 0)
-                  return;
-               if (value > 0)
-                  right = value;
-               else
-                  right = 0;
-               OnPropertyChanged(new PropertyChangedEventArgs("Right"));
-            }
+            SetMargin(ref right, value, "Right");
          }
       }
 
@@ -211,16 +212,7 @@
          }
          set
          {
-            if (value != top)
-            {
-               if (top == 0 && value <= 0)
-                  return;
-               if (value > 0)
-                  top = value;
-               else
-                  top = 0;
-               OnPropertyChanged(new PropertyChangedEventArgs("Top"));
-            }
+            SetMargin(ref top, value, "Top");
          }
       }
 
@@ -258,16 +250,7 @@
          }
          set
          {
-            if (value != bottom)
-            {
-               if (bottom == 0 && value <= 0)
-                  return;
-               if (value > 0)
-                  bottom = value;
-               else
-                  bottom = 0;
-               OnPropertyChanged(new PropertyChangedEventArgs("Bottom"));
-            }
+            SetMargin(ref bottom, value, "Bottom");
          }
       }
 
